Refilling a collapsable list that is already on screen leaves it at the size and bottom bar of its previous content. The new items sit in an area too tall or too short for them until something shows, collapses or expands the list again. A refill of a shown list should fit the new items at once, in its current mode, while filling a hidden list should still leave its layout alone until it is shown.

Setup creates the items and adds their heights into collapsedHeight and expandedHeight, and then it simply returns. The numbers are fresh, but nothing hands them to the view. Only Collapse and Expand set the bar and the scroll height, and Show gets there through RefreshShowState. The header comment even states that Setup alone does not resize the view. That works when a Show follows every Setup, but a list that is already shown and gets new data keeps the geometry of the old data.

Take items 40 high and a collapsed count of 3. With five items shown collapsed, the scroll height is 120 and two items are hidden. If Setup then runs with two items, collapsedHeight becomes 80, yet under the present lines the view stays at 120 and the bar still reflects the old five. In expanded mode, going from five items to eight moves expandedHeight from 200 to 320 while the view stays at 200. With the new lines, Setup finishes by reapplying the last mode, so the first case lands on 80 and the second on 320, with the bar worked out from the new items.

The simplest cure would be to call RefreshShowState at the end of every Setup. I prefer not to, because that would also touch the bar and scroll height of a list that is hidden, where today nothing happens until Show. Asking callers to call Show again after each refill is the other option, but it leaves the trap in place for the next caller. So the presenter remembers whether it is shown: Show sets isShown, Hide clears it, and Setup refreshes only when it is set. I keep the flag here instead of asking the view, since Show and Hide on this class are where the presenter changes visibility.

The flag starts false, so a first Setup before any Show behaves exactly as now. If something else activates the view directly, the presenter does not know, and Setup then also behaves as it does today. GamesPresenter hides, collapses and shows its four layouts through this class, so the flag should follow them. A caller that runs Setup and then Show on a shown list applies the same mode twice with the same heights, which is harmless. The refresh has to come after the loop, when both sums are complete. It probably relies on the view's item count being right immediately after a refill, which a Show straight after Setup already needs; that is worth checking in the view.

The header sentence about Setup not resizing becomes false, so it has to change too. Tests should pin down that Setup after Show sets the scroll height for the new items in both collapsed and expanded mode, that Setup before any Show or after Hide sets no scroll height, and that a later Show still applies the heights of the latest Setup.

@@ -2,8 +2,8 @@
  * Fills a scrollable list view with items and switches it between a collapsed height, covering
  * only the first few items, and a full expanded height. Setup builds the items and precomputes
  * both heights. Collapse and Expand, called directly or from the view's bottom-bar events, set the
- * state, the bar and the scroll height. Show reapplies the last state, because Setup alone does
- * not resize the view.
+ * state, the bar and the scroll height. Setup reapplies the last state when the list is already
+ * shown. On a hidden list it leaves the bar and the scroll height alone, and Show applies them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
         /// The last mode applied, which Show reuses.
         /// </summary>
         private ShowState showState;
+        /// <summary>
+        /// True between Show and Hide. Setup uses it to decide whether the new items must be
+        /// fitted right away or can wait for the next Show.
+        /// </summary>
+        private bool isShown;
 
         protected CollapsableLayoutPresenter() { }
         
@@ -57,17 +62,26 @@
                     collapsedHeight += item.GetHeight();
                 }
             }
+
+            // Example: a collapsed list going from five items 40 high to two, with a collapsed
+            // count of 3, must shrink from 120 to 80 without waiting for another Show.
+            if (isShown)
+            {
+                RefreshShowState();
+            }
         }
 
         public virtual void Show()
         {
             collapsableView.Show();
+            isShown = true;
             RefreshShowState();
         }
 
         public virtual void Hide()
         {
             collapsableView.Hide();
+            isShown = false;
         }
 
         private void RefreshShowState()
